At the end of a normal match the double-reward button always appears and always shows its ad. Sometimes there is nothing to double. If the main player finishes at a rank with no RankData entry, or earns zero ranking experience, they get no grading experience. Clicking the button still plays the video and then grants nothing.

The button should only be offered when the main player actually earned ranking experience in this match. When it is offered, the bonus must stay exactly what it is today: the truncated credited amount times the multiplier, added on top.

Today Init sorts every player by _CurExp and walks the sorted list. For each rank that has a RankData entry it computes the row value. When the row belongs to the main player, it adds (int)value to CurGradingExp. If the main player's rank has no RankData entry, nothing is credited. Init keeps nothing about what it credited. Only tempList survives as a field.

OnDoubleRewardBtnClick works that credit out again. It walks tempList a second time, checks RankData for each rank and compares instance IDs with the main player. Only then can it repeat the same formula, and it sets Reward to (int)value * mul. If the walk never matches, Reward is not written at all in that handler. The handler still sets IsGameOverDoubleClickUI, calls CheckGradingLevel, shows the video and leaves through OnBtnClick. The player sits through an ad for no bonus, and whatever Reward held before is left as it was.

Start sets up the button in every case. It draws mul from ContinueAwardsData, stores it in GameCache.MultipleTimes and writes "<size=30>X</size>" plus mul on the button label. The class header says Start runs after Init, so Start already runs at a point where the credited amount is known. Start is therefore the right place to decide whether the button should be shown.

My plan is to have Init remember what it credited to the main player in a private int, mainPlayerReward. It holds the already truncated (int)value and is reset to -1 at the start of Init. Init then adds that stored number to CurGradingExp instead of casting a second time, so the credit is unchanged. A small private helper, HasMainPlayerReward, is true only when the stored amount is above zero. The zero case is covered on purpose. If RankScore and the parameters give 0 for that rank, the old button gave 0 * mul = 0, which is equally pointless for an ad.

I could keep the recomputing loop in the click handler and only add the check in Start. That would leave two copies of the reward formula that must stay in step, and a second walk over tempList whose only job is to find a number Init already had. Reading the stored value removes the duplicate formula. It also means the doubled amount is tied to what was really credited, not to a second pass that could in principle pick a different row. Passing the value through GameCache is another option, but GameCache is shared state other screens read. The stored value only matters to this instance between Init and the click, so a private field is enough.

In Start I keep the draw of mul and the write to GameCache.MultipleTimes exactly as they are, because other code probably reads MultipleTimes and I don't want its value to depend on the new check. Only after that, when HasMainPlayerReward is false, Start deactivates DoubleRewardBtn and returns before touching the label. The early return also matters for a second reason. GetComponentInChildren<Text>() ignores inactive objects by default, so reading the label of a button that was just hidden could give null.

In the click handler the loop goes away. The base amount is mainPlayerReward when HasMainPlayerReward holds, otherwise 0. Reward becomes that base times mul and is added to CurGradingExp as before. Truncation still happens before multiplying, because Init stored the int. The existing remark about 170.6 with mul 2 giving 340 stays true, and I move it next to the new line. The fallback to 0 only matters if the handler is somehow reached while the button is hidden. In that case Reward is now written as 0 instead of being left stale, which I think is the only sensible value.

Worked example, taken from the numbers the file's own comments use. RankScore 100, RankExpPara 0.5, 2 kills and RankKillPara 10.3 give value 170.6. Today Init credits 170, and the double click recomputes 170.6, truncates to 170 and adds 340 with mul 2. With the change Init stores and credits 170, Start shows the button with "X2", and the click adds 170 * 2 = 340. The totals are identical.

Second example: six players, RankData containing only ranks 1 to 3, and the main player finishing fifth. Today Init gives the main player no row and no experience, yet Start still labels the button. A click plays the ad, the loop finds no match, Reward keeps its old value and IsGameOverDoubleClickUI is set anyway. With the change mainPlayerReward stays -1, Start hides the button, and the only way forward is Continue, which already shows its own ad.

Init can in principle run twice on one instance. Resetting mainPlayerReward to -1 next to the fresh tempList keeps a previous credit from leaking into the next evaluation. When the main player does have a row, the credit and the CheckGradingLevel call happen in the same order as before. The rows built by NoIconUI.CreateNoIconUI get the same arguments, and the win bookkeeping and Save after the loop are untouched. CreateGameOverUI still calls Init and returns the object as the game UI expects.

Some comments become false and need mending. The class header says double reward recomputes the value. The doc comment on tempList says the click handler reads it again. The comment about ranks without RankData should now also mention that no double reward is offered. The new field gets its own short doc comment explaining -1 and the truncation.

A test should pin down three things. With the value-170.6 setup and mul 2, CurGradingExp rises by 170 from Init and by 340 more from the click, exactly as today. A main player at a rank missing from RankData leaves DoubleRewardBtn inactive after Start, while MultipleTimes is still set. A rank whose formula yields 0 also hides the button.

@@ -3,8 +3,9 @@
  * then calls Init and marks the game as stopped; Start runs later. Init sorts players by score,
  * builds one result row per rank found in RankData and credits the main player's value as grading
  * experience. It also records a win if a Player tops the list, then saves. Continue reloads the
- * current map after an ad. Double reward recomputes the main player's value, multiplies it by the
- * multiplier from Start and adds it again.
+ * current map after an ad. Double reward multiplies the amount Init credited to the main player by
+ * the multiplier from Start and adds it again. Start hides the double reward button when that
+ * amount is zero or the main player's rank has no RankData entry, so no ad is shown for nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,23 @@
     public GameObject NoIconParent;
 
     /// <summary>
-    /// Filled by Init and read again by OnDoubleRewardBtnClick, so Init must run before that click.
+    /// Filled by Init with every player sorted by score.
     /// </summary>
     private List<BasePlayer> tempList;
     int mul;//双倍几率
+    /// <summary>
+    /// Grading experience Init credited to the main player, already truncated to int. Stays -1
+    /// when the main player's rank has no RankData entry.
+    /// </summary>
+    private int mainPlayerReward = -1;
+
+    /// <summary>
+    /// True only when Init credited the main player a positive amount that double reward can multiply.
+    /// </summary>
+    private bool HasMainPlayerReward()
+    {
+        return mainPlayerReward > 0;
+    }
 
     private void Awake()
     {
@@ -50,6 +64,13 @@
         // multiplier is shown as X followed by mul.
         mul = GameCache.GetInstance().ContinueAwardsData[ConstData.GetRandomIndex(probabilities.ToArray()) + 1].MultipleTimes;
         GameCache.GetInstance().MultipleTimes = mul;
+        // Without ranking experience there is nothing to multiply, so the button and its ad are
+        // not offered. The label is left alone because the hidden button has no active children.
+        if (!HasMainPlayerReward())
+        {
+            DoubleRewardBtn.gameObject.SetActive(false);
+            return;
+        }
         DoubleRewardBtn.GetComponentInChildren<Text>().text = "<size=30>X</size>" + mul;
     }
     private void OnBtnClick()
@@ -69,24 +90,11 @@
     private void OnDoubleRewardBtnClick()
     {
         FirebaseEvent.FirebaseEvent_Click_Continue();
-        // Finds the main player's rank again in tempList as Init sorted it, and recomputes the
-        // same value Init credited.
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            if (GameCache.GetInstance().RankData.ContainsKey(i + 1))
-            {
-                if (tempList[i].gameObject.GetInstanceID() == PlayerManage.GetInstance().MainPlayer.gameObject.GetInstanceID())
-                {
-                    RankData data = GameCache.GetInstance().RankData[i + 1];
-                    float value = data.RankScore * data.RankExpPara + tempList[i].EatPlayerNum * data.RankKillPara + data.RankScore;
-                    // The value is truncated before multiplying, so 170.6 with mul 2 gives 340.
-                    // This amount is added on top of the credit from Init.
-                    GameCache.GetInstance().Reward = (int)value * mul;
-                    GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp += GameCache.GetInstance().Reward;
-                    break;
-                }
-            }
-        }
+        // Reuses the amount Init credited. It was truncated before this multiplication, so 170.6
+        // with mul 2 gives 340. This amount is added on top of the credit from Init.
+        int baseReward = HasMainPlayerReward() ? mainPlayerReward : 0;
+        GameCache.GetInstance().Reward = baseReward * mul;
+        GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp += GameCache.GetInstance().Reward;
         GameCache.GetInstance().IsGameOverDoubleClickUI = true;
         CheckGradingLevel();
         ADSManage.GetInstance().ShowVideo();
@@ -101,6 +109,7 @@
             FirebaseEvent.GameEnd();
         }
         tempList = new List<BasePlayer>();
+        mainPlayerReward = -1;
         tempList.Add(PlayerManage.GetInstance().MainPlayer);
         for (int i = 0; i < PlayerManage.GetInstance().OtherPlayerList.Count; i++)
         {
@@ -117,7 +126,7 @@
         for (int i = 0; i < tempList.Count; i++)
         {
             // A rank with no RankData entry gets no row, and the main player at that rank gets no
-            // grading experience.
+            // grading experience and no double reward offer.
             if (GameCache.GetInstance().RankData.ContainsKey(i + 1))
             {
                 RankData data = GameCache.GetInstance().RankData[i + 1];
@@ -128,7 +137,8 @@
                 if (tempList[i].gameObject.GetInstanceID() == PlayerManage.GetInstance().MainPlayer.gameObject.GetInstanceID())
                 {
                     isMainPlayer = true;
-                    GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp += (int)value;
+                    mainPlayerReward = (int)value;
+                    GameAccountCahche.GetInstance().GameCacheInfo.CurGradingExp += mainPlayerReward;
                     CheckGradingLevel();
                 }
                 // Passing false keeps the row's local layout under NoIconParent.
